When states are included, the valid-list text formatter always writes the AvailableList section, and always loads it when the stream has one. An owner that works out its available values itself cannot opt out, so its text carries a redundant list and a load can bring outdated choices into the live one. Let whoever creates the formatter choose to leave AvailableList out of both saving and loading. Existing users must keep today's behaviour and text format.

Both `DoSerialize` and `DoDeserialize` decide about the AvailableList section with a single test, `serializationConfiguration.IsStatesIncluded == true`. That setting belongs to the whole serialization run, so it cannot express that one particular list should be left out while states are still wanted elsewhere. The constructor takes only the primitive formatter factory and the primitive formatter, which leaves the creator of the formatter no way to say so either.

This matters most where the available values follow from something else, such as the current configuration of the owner. For such a list the saved section is redundant, and loading it is worse than redundant, because the items are read into the existing `AvailableList` object. Choices that were valid when the text was saved can then end up in a list that the owner has already worked out for the present situation.

The choice is a property of the individual data item, so I put it on the formatter instance as a third constructor argument, `isAvailableListIncluded`. Extending `IDbSerializationConfiguration` would again affect every list in the run, and it would touch an interface that other formatters probably depend on. I add a separate constructor overload instead of giving the existing constructor an optional parameter. Many formatters in the program create this class with two arguments, and an overload keeps both their source and any already built assemblies working. The two-argument constructor passes `true`, so those callers get the same condition as before.

Writing and reading have to agree, so both ask one private method, `HasAvailableListSection`, which requires `IsStatesIncluded` and the new field to be true. Suppressing only the write would not be enough, since text saved earlier still contains the section and would still be loaded into the live list. Skipping the section on load needs no new handling in the reader, because the section is located by name, and a run without states already passes over it without looking for it. In the other direction, a two-argument formatter that reads text without the section leaves the existing list unchanged, as the comment in `DoDeserialize` states.

Take a list whose available values are 1, 2 and 3, with `IsStatesIncluded` true. Today the section is always written with those three items, and the two-argument constructor still gives that. With `false` as the third argument, the condition is false and no AvailableList header, items or footer are written. Now take a live list holding 1 and 2, and a stream whose section holds 1, 2 and 3. Today the stream's items are read into the live list, whereas with `false` the section is ignored and the list still holds 1 and 2. With `IsStatesIncluded` false, both constructors skip the section, as happens now.

Tests should pin down that the two-argument constructor produces the same text as passing `true`, and that passing `false` omits the section even with states included. They should also load older text containing the section through a formatter created with `false`, and check that `AvailableList` is untouched. The class comment says the section depends only on states, so it has to mention the new choice too.

@@ -1,15 +1,32 @@
 /*
  * Text formatter for DbDataValidList that adds an AvailableList section to the State and Value
- * sections of the base text formatter, only when states are included. A ListTextFormatter over the
- * same primitive formatter handles that section.
+ * sections of the base text formatter, only when states are included and the formatter was not
+ * created with the section left out. A ListTextFormatter over the same primitive formatter handles
+ * that section.
  */
 namespace Ralsanex.Protocol.Instrument.DatabaseTypes
 {
     public sealed class DbDataValidListTextFormatter<T> : DbDataTextFormatter<DbDataValidList<T>, T>        
     {
+        // When false, the AvailableList section is neither written nor read.
+        private readonly bool m_isAvailableListIncluded;
+
         public DbDataValidListTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, IPrimitiveTextFormatter<T> primitiveFormatter)
+            : this(primitiveFormatterFactory, primitiveFormatter, true)
+        {
+        }
+
+        // Pass false for isAvailableListIncluded when the owner of the data works out the available
+        // values itself, so that they are not saved and a saved list never alters the current one.
+        public DbDataValidListTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, IPrimitiveTextFormatter<T> primitiveFormatter, bool isAvailableListIncluded)
             : base(primitiveFormatterFactory, primitiveFormatter)
         {
+            m_isAvailableListIncluded = isAvailableListIncluded;
+        }
+
+        private bool HasAvailableListSection(IDbSerializationConfiguration serializationConfiguration)
+        {
+            return serializationConfiguration.IsStatesIncluded == true && m_isAvailableListIncluded == true;
         }
 
         protected override void DoDeserialize(DbDataValidList<T> dbDataValidList, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -17,7 +34,7 @@
             AttributeReader.SerializerInfo subSaveInfo;
 
             //AvailableList
-            if (serializationConfiguration.IsStatesIncluded == true)
+            if (HasAvailableListSection(serializationConfiguration) == true)
             {
                 // The AvailableList section is located by name, so a stream without it leaves the
                 // existing list unchanged. When the section is found, its items are read into the
@@ -33,7 +50,7 @@
         protected override void DoSerialize(DbDataValidList<T> dbDataValidList, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             //AvailableList
-            if (serializationConfiguration.IsStatesIncluded == true)
+            if (HasAvailableListSection(serializationConfiguration) == true)
             {                            
                 IDbTextFormatter listFormatter = new ListTextFormatter<T>(PrimitiveFormatterFactory, PrimitiveFormatter);
                 // The section header records the list formatter's version, and the footer closes
